The rules for when a name counts as already quoted, and for when separate opening and closing quote settings apply, are hard to read in ForceQuoteName and partly repeated in DeQuoteName. State each rule once and readably, so quoting and de-quoting cannot drift apart. Results must stay identical for every name and setting.

ForceQuoteName decides whether to wrap a name in a single condition that nests a negated conditional expression: if SqlPreQuoteChar is set it tests the name against that, otherwise against SqlQuoteChar, provided that is set. Inside the block it then asks a different question, whether both SqlPreQuoteChar and SqlPostQuoteChar are non-empty, and DeQuoteName spells out that same question again. The two methods are meant to be inverses, so the repeated test is something that can be changed in one and forgotten in the other.

I pick the opening quote into a local first, and the condition then reads as: the name is non-empty, and either there is no opening quote or the name does not start with it. The pair question moves to a private property, HasQuotePair, used by both methods. It is tempting to use HasQuotePair for choosing the opening quote as well, but that would alter results: the opening-quote choice depends on SqlPreQuoteChar alone, whereas wrapping needs both. So the two rules stay separate. The property is computed on each read, because the quote settings have setters and a stored flag could go stale.

Take SqlPreQuoteChar as [, SqlPostQuoteChar as ] and SqlQuoteChar as a double quote. My Table gives [My Table] and [My Table] comes back untouched, under both the present and the new lines. DeQuoteName turns [dbo].[T] into dbo.T both ways. With only SqlPreQuoteChar set to [, Person is wrapped in double quotes on both sides while [Person is returned as it is; the new lines keep this lopsided case too.

A null name still short-circuits in ForceQuoteName before StartsWith is reached, and an empty opening quote never counts as a match. No caller should notice anything. A test should pin down the three configurations, pair, single quote character and only one half of a pair, each with a plain name, an already quoted name and an empty one.

@@ -811,11 +811,13 @@
     /// </summary>
     public string ForceQuoteName(string unquotedName)
     {
-      if (!string.IsNullOrEmpty(unquotedName) && !(!string.IsNullOrEmpty(SqlPreQuoteChar) ? unquotedName.StartsWith(SqlPreQuoteChar) : (!string.IsNullOrEmpty(SqlQuoteChar) && unquotedName.StartsWith(SqlQuoteChar))))
+      // SqlPreQuoteChar alone decides the opening quote, even when SqlPostQuoteChar is empty.
+      string openingQuote = string.IsNullOrEmpty(SqlPreQuoteChar) ? SqlQuoteChar : SqlPreQuoteChar;
+      if (!string.IsNullOrEmpty(unquotedName) && (string.IsNullOrEmpty(openingQuote) || !unquotedName.StartsWith(openingQuote)))
       {
         // A matching pre/post pair wins. If only one of the two is set, the name is wrapped in
         // SqlQuoteChar on both sides.
-        if (!string.IsNullOrEmpty(SqlPreQuoteChar) && !string.IsNullOrEmpty(SqlPostQuoteChar))
+        if (HasQuotePair)
           return SqlPreQuoteChar + unquotedName + SqlPostQuoteChar;
         else
           return SqlQuoteChar + unquotedName + SqlQuoteChar;
@@ -827,6 +829,15 @@
     }
 
     /// <summary>
+    /// True when SqlPreQuoteChar and SqlPostQuoteChar are both set, so names are quoted with that
+    /// pair instead of SqlQuoteChar.
+    /// </summary>
+    private bool HasQuotePair
+    {
+      get { return !string.IsNullOrEmpty(SqlPreQuoteChar) && !string.IsNullOrEmpty(SqlPostQuoteChar); }
+    }
+
+    /// <summary>
     /// Strips the outer quotes that ForceQuoteName would add and returns unquoted names unchanged.
     /// </summary>
     public string DeQuoteName(string quotedName)
@@ -834,8 +845,7 @@
       // With a pre/post pair, the outer pair is removed and then every inner pre or post character
       // too. For example, [dbo].[T] becomes dbo].[T after the outer strip and dbo.T after the
       // removals.
-      if (!string.IsNullOrEmpty(SqlPreQuoteChar) && !string.IsNullOrEmpty(SqlPostQuoteChar)
-        && quotedName.StartsWith(SqlPreQuoteChar) && quotedName.EndsWith(SqlPostQuoteChar))
+      if (HasQuotePair && quotedName.StartsWith(SqlPreQuoteChar) && quotedName.EndsWith(SqlPostQuoteChar))
         return quotedName.Substring(SqlPreQuoteChar.Length, quotedName.Length - SqlPreQuoteChar.Length - SqlPostQuoteChar.Length).Replace(SqlPreQuoteChar, "").Replace(SqlPostQuoteChar, "");
 
       // With a single quote character, only the outer pair is removed and inner occurrences stay.
